The tip box lets the reader step forward and back through the entries, but nothing on screen says how many entries there are or which one is showing. Someone who opens it cannot tell whether two tips remain or fifty, and after stepping back has no way to see where they are.

Please show the current position and the total in the window's title, after the existing title text, in the form (2/3). It should be right when the box opens and after every step in either direction. Entry wording, button behaviour and saved progress should stay as they are.

The box keeps its place in seqno and looks the entry up in Diduknow, and whenever the place changes it writes a new sentence into textBox1. That sentence is the only thing that changes with each entry apart from the visibility of the two navigation buttons. The buttons give away the ends of the list at best, so a reader in the middle gets no sense of distance. The information already exists in the form, since seqlist holds every sequence number and seqno says which one is current. It is simply never put on screen.

The sentence is built in three places: once when the box is opened, once in the forward handler and once in the back handler. Each place splits the entry on the colon, joins the first field, a fixed suffix and the second field, falls back to the first field alone when the second is NOTE, and puts didukno in front. A position has to be refreshed at exactly these three moments. If I add a separate caption line to each copy, there are three chances for the caption and the sentence to drift apart, so I want one method that puts the entry at seqno on screen, caption and text together.

The title bar is the right home for the position. A label next to the buttons would also work, but it means another control in the designer section and a fresh look at the layout of the bottom row, for a few characters of text. Adding the position to textBox1 would change the wording of the entries, which should stay untouched. The caption costs no layout and can be set before the dialog is shown.

The caption has to be built from the title the form starts with, not from whatever the title currently is. Otherwise one step would give a title with two positions after it. I therefore keep the starting title in a field, basecaption, read from this.Text right after InitializeComponent has run. That also leaves the wording of the title defined where it is now, with no second copy of the literal to keep in step.

The number to show is the index in seqlist plus one, not seqno itself. Sequence numbers are identifiers and probably have gaps, because the handlers move by list index and do not count upwards. Take seqlist as 1, 3, 5 with seqno at 3. Printing seqno over the count would give 3/3 and claim the reader is at the end, while seqno 5 would give 5/3, which is nonsense. The index gives 2/3 and 3/3 for those two entries.

As a worked example, let the entry for 3 in that list be A:B:C. Today, landing on it sets the text to 現在Aです。　B and leaves the title as it was. With the shared method the text is the same string, character for character, and the title becomes the starting title followed by a space and (2/3). If the entry is A:NOTE:C, the text is 現在A both now and afterwards, and the title again ends in (2/3). Stepping forward to 5 then gives (3/3), and stepping back gives (2/3) again.

The copies differ in one respect that I have to settle. The opening code fills the text only when the split gives exactly three parts, whereas the handlers carry on with two or more. The comment on Diduknow says each value is the other three fields of its entry, so the two conditions probably never disagree for data the form loads itself. I take the looser check from the handlers for the shared method. For a three-field entry, which is what the map is documented to hold, the result when opening is identical.

The handlers also return early when there are fewer than two fields, and that return skips the button updates that follow. To keep that, the method reports with a bool whether it wrote the text, and each handler returns when the answer is false. The opening code has no such branch today and goes on to ShowDialog whatever the length, so it can ignore the result. The caption is set before the length check on purpose: seqno is already the current place by then, so the position should be true even if the wording could not be replaced.

I leave the button visibility in the handlers. It is tempting to fold it into the same method, but the opening code deals with the buttons under its own conditions, and merging them could change which buttons appear when the box opens. That is a separate question from showing a position. The raising of intseq on the way forward also stays where it is, so what gets saved does not depend on any of this.

The lookup itself needs no new guard. Both handlers test ContainsKey before they reach the text code, and the opening code returns beforehand when it has nothing to show, so the method can index Diduknow directly and say in its comment that the caller has checked. Since seqno is probably always taken from seqlist, IndexOf should find it and the position should start at one. A list with a single entry reads (1/1), which is accurate and harmless.

For callers nothing changes in how the box is used. The help menu asks isnewday with true and then calls Show2 with true, and the main program asks with false, checks WorkSpace.isdidukn and calls Show2 with false. Both go on to the same dialog and will simply see the longer title. The one outside thing worth checking is whether the base form does something of its own with Text, such as drawing a custom title bar, because the caption now changes while the window is open.

A test should pin down the position with a gapped list such as 1, 3, 5: opening on 3 shows (2/3), forward shows (3/3), and back shows (2/3) with only one position in the title. It should also check that an ordinary entry and a NOTE entry keep exactly today's wording through all three routes, and that a one-entry list shows (1/1). The form is modal and its constructor is private, so in practice this is probably a manual check with a small entry file.

@@ -59,6 +59,10 @@
 		/// </summary>
 		private Dictionary<int, string> Diduknow;
 		private string didukno = "現在";
+		/// <summary>
+		/// Window title as the designer code sets it; Showentry puts the position after it.
+		/// </summary>
+		private string basecaption = "";
 
 		private  Dukbox()
 		{
@@ -66,6 +70,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Kept apart from Text, so that each new position replaces the previous one.
+			basecaption = this.Text;
 			Builddic();
 		}
 	
@@ -240,20 +246,7 @@
 			{
 				return;
 			}
-			string[] eults = gg.Diduknow[gg.seqno].Split(new string[] { @":" }, StringSplitOptions.RemoveEmptyEntries);
-				
-			// Text is the first field, the suffix and the second field; when the second field is
-			// "NOTE", the first field is used alone. Either way didukno is put in front.
-			if (eults.Length ==3)
-			{
-				string t = string.Concat (eults[0],"です。　",eults[1]);
-				if (eults[1] == "NOTE") 
-				{
-					t=eults[0];
-				}
-				gg.textBox1.Text =string.Concat(gg.didukno,t);
-			
-			}
+			gg.Showentry();
 			gg.ShowDialog();
 			
 			WorkSpace.isdidukn =false;
@@ -431,6 +424,34 @@
 		
 		}
 
+		/// <summary>
+		/// Puts the entry at seqno on screen: its position goes into the window title and its
+		/// wording into textBox1. Returns false, with textBox1 left as it was, when the entry has
+		/// fewer than two fields. The caller has already checked that Diduknow holds seqno.
+		/// </summary>
+		private bool Showentry()
+		{
+			// The position is counted by list index, because sequence numbers can have gaps and
+			// would then not agree with the total.
+			int place = seqlist.IndexOf (seqno)+1;
+			this.Text = string.Concat(basecaption," (",place.ToString(),"/",seqlist.Count.ToString(),")");
+
+			string[] eults = Diduknow[seqno].Split(new string[] { @":" }, StringSplitOptions.RemoveEmptyEntries);
+			if (eults.Length < 2)
+			{
+				return false;
+			}
+			// Text is the first field, the suffix and the second field; when the second field is
+			// "NOTE", the first field is used alone. Either way didukno is put in front.
+			string t = string.Concat (eults[0],"です。　",eults[1]);
+			if (eults[1] == "NOTE")
+			{
+				t=eults[0];
+			}
+			textBox1.Text =string.Concat(didukno,t);
+			return true;
+		}
+
 		private void btnnext_Click(object sender, System.EventArgs e)
 		{
 			// At the highest entry the click does nothing.
@@ -450,17 +471,10 @@
 					intseq = seqno;
 				}
 
-				string[] eults = Diduknow[seqno].Split(new string[] { @":" }, StringSplitOptions.RemoveEmptyEntries);
-				if (eults.Length < 2)
+				if (!Showentry())
 				{
 					return;
 				}
-				string t = string.Concat (eults[0],"です。　",eults[1]);
-				if (eults[1] == "NOTE") 
-				{
-					t=eults[0];
-				}
-				textBox1.Text =string.Concat(didukno,t);
 				// Hides next on the last entry and shows back again once the first entry is left.
 				if (seqno == seqlist[seqlist.Count-1])
 				{
@@ -486,17 +500,10 @@
 			if (Diduknow != null && Diduknow.ContainsKey (seqno))
 			{
 			
-				string[] eults = Diduknow[seqno].Split(new string[] { @":" }, StringSplitOptions.RemoveEmptyEntries);
-				if (eults.Length < 2)
+				if (!Showentry())
 				{
 					return;
 				}
-				string t = string.Concat (eults[0],"です。　",eults[1]);
-				if (eults[1] == "NOTE") 
-				{
-					t=eults[0];
-				}
-				textBox1.Text =string.Concat(didukno,t);
 				// Mirrors btnnext_Click: back hides at the first entry and next returns once the
 				// last entry is left.
 				if (seqno == seqlist[0])
